The chunked download loops forever when the server answers a chunk request with an empty body: the offset never moves, so the same chunk is requested again and again. A reply longer than the bytes still expected crashes with an unhelpful index error. Both should stop the download with a clear error naming the file.

In the chunked branch the worker preallocates `fileBytes` with `GZipSize` bytes. It requests chunks at `offset`, copies each reply into the buffer at that offset, and advances `offset` by `receiveBytes.Length`, looping while `size > offset`. Nothing checks the reply itself. `Convert.FromBase64String("")` returns an empty array, so a server that answers with empty text leaves `offset` unchanged. The outer while then requests the same chunk with no end. In the non-null-sender case only the cancel button gets out; `UpgradeForm` calls `bwDownLoad_DoWork(null, null)`, where cancellation is skipped entirely, so it simply hangs. A null result from `HttpRequestHelper.GetbyteHttp` fails with a null reference on `receiveBytes.Length`. If the reply is longer than the room left, for example when the recorded `GZipSize` is stale, the copy loop writes past the buffer and throws `IndexOutOfRangeException`.

Take a size of 500000. If the server returns empty text at offset 409600, today the worker requests offset 409600 forever. With the fix it throws `InvalidDataException` naming the file and the offset. Take a size of 300000 where the server returns a full 204800-byte chunk at offset 204800. Today `j + offset` reaches 300000 and the copy fails with an index error. With the fix, 204800 > 95200 is caught before copying, and the error names the file and its expected size.

I don't add this to the inner retry loop. That loop exists for transport exceptions, and a server that keeps returning nothing would loop there just as badly. Growing the buffer to fit is also wrong: the size comes from the manifest, so a mismatch means the data cannot be trusted, and decompression would likely fail anyway. Throwing matches how the file already ends the worker on bad input, as `EnsureInDownLoadPath` and the WCF cancel path do. `RunWorkerCompleted` shows `e.Error.Message`, and `UpgradeForm` catches and logs it. `InvalidDataException` lives in `System.IO`, which is already imported.

The comment describing the chunk scheme needs a line saying bad replies now end the worker. A test should call `DoWork(null, null)` against a stub that returns an empty body and expect `InvalidDataException` rather than a hang. A second case should return an oversized chunk and expect the same exception type.

@@ -230,7 +230,8 @@
                     {
                         // A positive size is downloaded in chunks of at most 204800 bytes; a size
                         // of 500000 takes requests at offsets 0, 204800 and 409600 when each reply
-                        // is full.
+                        // is full. An empty reply, or one longer than the bytes still expected,
+                        // ends the worker with an error instead of looping or overrunning.
                         offset = 0;
                         fileBytes = new byte[size];
                         if (sender != null)
@@ -317,6 +318,17 @@
                                 }
                                 flag = true;
                             } while (!flag);
+                            // An empty reply would leave offset unchanged and request the same
+                            // chunk forever, and a reply longer than the bytes still expected
+                            // would run past the buffer, so both stop the download with an error.
+                            if (receiveBytes == null || receiveBytes.Length == 0)
+                            {
+                                throw new InvalidDataException(string.Format("下载文件失败：{0} 在偏移 {1} 处未返回数据", DownLoadFiles[i].Name, offset));
+                            }
+                            if (receiveBytes.Length > size - offset)
+                            {
+                                throw new InvalidDataException(string.Format("下载文件失败：{0} 返回数据超出文件大小 {1}", DownLoadFiles[i].Name, size));
+                            }
                             // Each chunk is copied into the preallocated buffer at the current
                             // offset, and the offset advances by the bytes actually received.
                             for (int j = 0; j < receiveBytes.Length; j++)
